The siren page always keeps its status panel on screen. When the page works offline there is no siren to report a status, yet the panel still takes up space beside the setup being edited. Let the user show or hide the status from the button row, with it shown by default. Offline it should be hidden, and the user's choice should come back once online.

The `OfflineMode` setter stores the flag and disables the read and write setup buttons, and that is all it does. Its own comment says that offline the page edits a setup with no siren, so a live status has no source there, yet the setter leaves the status grid alone. The button row offers read, write, voice messages, copy and paste, and nothing that concerns the status. Someone who only wants to work on the setup therefore has no way to reclaim that space, online or offline.

I want one rule for the grid's visibility: it shows when the user wants it and the page is not offline. A `CheckBox` drawn as a button suits this, because it holds the user's wish itself and fits among the other buttons. It goes right after the paste button and before the timestamp label, so its position does not shift when that text changes length. The obvious alternative is to set `_statusGrid.Visible` directly in the setter and again in the click handler, but then going back online would either forget that the user had hidden the grid or need a second field to remember it. Clearing the check when going offline loses the choice in the same way. A small `UpdateStatusGrid` that combines `Checked` with `_offlineMode` avoids both.

Take the page online with the check untouched: `Checked` is true and `_offlineMode` is false, so the grid stays shown as it is today. Setting `OfflineMode` to true now disables the two setup buttons and leaves the grid; with the new lines it also disables the check and evaluates true and not true, so the grid hides. If the user had already unchecked it, going offline and back to `OfflineMode` false gives false and true, and the grid stays hidden as they left it.

Only the display should change. The owner form reads `Status.Flags` from the page for its own jumper label, so I leave the `Status` property and its event alone; a hidden grid must not mean a missing status. The check starts out checked before its handler is attached, so building the page triggers no extra update. While offline the check keeps its pressed look but is disabled, which I accept as the sign of a remembered choice. Its caption has no tag, like the voice messages button, so it probably stays untranslated until a string key exists for it.

A test should host the page in a shown form, since `Visible` on a WinForms control also reports false when a parent is not shown. It should pin the default, the toggle while online, the hiding offline, and both return paths: checked comes back visible, unchecked stays hidden. It should also confirm that the read and write setup buttons still follow `OfflineMode` as before.

@@ -49,6 +49,7 @@
         private readonly Button _writeSyntButton = new Button();
         private readonly Button _copyButton = new Button();
         private readonly Button _pasteButton = new Button();
+        private readonly CheckBox _statusCheck = new CheckBox();
 
         public Siren485Page()
             : this(null, UNKNOWN_PAGEKEY, null)
@@ -72,6 +73,12 @@
             AddButton(buttons, _writeSyntButton, null, "Voice messages", delegate { Raise(WriteSynt); });
             AddButton(buttons, _copyButton, "btnCopyConfig", "Copy", delegate { Raise(CopySetup); });
             AddButton(buttons, _pasteButton, "btnPasteConfig", "Paste", delegate { Raise(PasteSetup); });
+            _statusCheck.Appearance = Appearance.Button;
+            _statusCheck.Text = "Status";
+            _statusCheck.AutoSize = true;
+            _statusCheck.Checked = true;
+            _statusCheck.CheckedChanged += delegate { UpdateStatusGrid(); };
+            buttons.Controls.Add(_statusCheck);
             _syntTimestamp.AutoSize = true;
             _syntTimestamp.Padding = new Padding(6, 8, 0, 0);
             buttons.Controls.Add(_syntTimestamp);
@@ -219,7 +226,8 @@
         }
 
         /// <summary>
-        /// Offline the page edits a setup with no siren: nothing can be read or written.
+        /// Offline the page edits a setup with no siren: nothing can be read or written and
+        /// there is no status to show.
         /// </summary>
         public bool OfflineMode
         {
@@ -229,7 +237,18 @@
                 _offlineMode = value;
                 _readSetupButton.Enabled = !value;
                 _writeSetupButton.Enabled = !value;
-            }
+                _statusCheck.Enabled = !value;
+                UpdateStatusGrid();
+            }
+        }
+
+        /// <summary>
+        /// Shows the status when the user wants it and there is a siren to report it. The check
+        /// keeps the user's choice while the page is offline.
+        /// </summary>
+        private void UpdateStatusGrid()
+        {
+            _statusGrid.Visible = _statusCheck.Checked && !_offlineMode;
         }
 
         /// <summary>
